Run and boundary replays can put the camera on the ground at the centre of the field. This happens when no stadium point suits the ball's path, for instance when the only side-on point lies on the other side of it. The replay then starts from a useless spot even though a good side view may exist. We want side-on replays to use a point on the opposite side when the usual side has none. Any run or boundary replay still without a match should use the back wicket camera. Replays that already find a point must keep it.

For runs, sixes and fours, SetCameraHitReplayInitialPosition picks a face type, Front for near-wicket replays and Cross otherwise, and assigns whatever CalculateCameraPositionForReplay returns straight to cameraPosition. That calculation starts its best score at 0, so only a point with a positive dot product can win, and it answers Vector3.zero when nothing qualifies. The replay code never checks for that answer, so the camera is sent to the field origin at ground level.

Cross makes this easier to hit than it needs to be. It turns each point's flat direction by Vector3.Cross with up, which is a quarter turn in one sense only. A point on one side of the ball's path scores positively, while its mirror image on the other side scores negatively and can never win. Both give an equally good side view, so the single turn leaves out half of the ground for no visual reason.

Take a four that ends at (30, 0, 0), with (0, 10, 50) as the only point high enough for a boundary replay. The look direction is (1, 0, 0). The point's flat direction is (0, 0, 1), and crossing it with up gives (-1, 0, 0), a dot product of -1. Today nothing wins and the camera goes to (0, 0, 0). Turned the other way, the same direction becomes (1, 0, 0), the score is 1, and the camera goes to (0, 10, 50).

I add CrossOpposite to ECameraFaceDirectionType, with the operands of the cross product swapped. The simpler route would be to score Cross by the absolute value of the dot product, but that would let a slightly better aligned point on the far side displace one that wins today, and replays that work now would change angle. Trying Cross first and CrossOpposite only after it fails keeps every existing choice. The new member goes last in the enum so that Front, Cross and Back keep their numeric values.

The order of attempts lives in a small private method, GetBallPathReplayPosition. Near-wicket replays try Front alone, because swinging to a side view there would defeat the purpose of that mode. The others try Cross and then CrossOpposite. If every attempt fails, the method returns the position it is given, which is the cameraPosition already set to the back wicket camera as the default for unhandled moments. For a near-wicket four ending at (0, 0, 60) with only a high point at (0, 10, -50), Front scores -1, so the present result is the origin and the new one is the back wicket camera.

I keep CalculateCameraPositionForReplay returning Vector3.zero rather than making it fall back by itself. CaughtState also calls it, with the Back face type, and should get exactly what it gets today. Using zero as the sign of no match is safe: a point directly above or at the origin has no ground direction, so its score is 0 and it cannot win. A real pick is therefore never mistaken for a miss. I note this reliance in the comment beside the starting score, since someone changing that result later would otherwise break the replay quietly.

A ball that ends exactly at the origin has no look direction, so every score is 0 whichever way the points are turned. Both side attempts miss and the replay uses the back wicket camera, which is a reasonable view of a ball that goes nowhere. The cost is at most one more pass over the camera points when a replay is set up, which should not matter.

Tests should pin four cases: a point on the usual side still wins even when a better aligned one lies opposite; a point only on the opposite side is now chosen; a near-wicket replay without a facing point gets the back wicket camera; and a ball ending at the origin gets it too. It is also worth asserting that a direct call to CalculateCameraPositionForReplay with no qualifying point still returns Vector3.zero.

@@ -23,7 +23,11 @@
         {
             Front,
             Cross,
-            Back
+            Back,
+            /// <summary>
+            /// Side view like Cross, but from the other side of the ball's path.
+            /// </summary>
+            CrossOpposite
         }
 
         private readonly Transform _cricketBall;
@@ -76,13 +80,8 @@
                 case ESpecialMoments.Runs:
                 case ESpecialMoments.Boundary6:
                 case ESpecialMoments.Boundary4:
-                    // Near-wicket replays pick the point that faces the ball's end position. The
-                    // others pick a point whose direction is at right angles to it, for a side
-                    // view.
-                    var faceType = _animationData.IsReplayCameraNearWicket
-                        ? ECameraFaceDirectionType.Front
-                        : ECameraFaceDirectionType.Cross;
-                    cameraPosition = CalculateCameraPositionForReplay(ballEndPosition, specialMoment, faceType);
+                    // The default back wicket camera is kept when no point suits the ball's path.
+                    cameraPosition = GetBallPathReplayPosition(ballEndPosition, specialMoment, cameraPosition);
                     break;
                 case ESpecialMoments.Stumped:
 	            case ESpecialMoments.HitWicket:
@@ -200,7 +199,8 @@
             var lookRotationPoint = lookPosition - Vector3.zero;
             lookRotationPoint = lookRotationPoint.normalized;
             // The best score starts at 0, so only points with a positive dot product can win. If
-            // none qualifies, or the ball ends exactly at the origin, the result is Vector3.zero.
+            // none qualifies, or the ball ends exactly at the origin, the result is Vector3.zero,
+            // which GetBallPathReplayPosition relies on to detect a miss.
             var sumMax = 0f;
 
             // Boundary replays accept only points higher than 5. Runs replays accept only points
@@ -225,6 +225,10 @@
                         // Crossing with up turns the flat direction 90° in the ground plane.
                         initialFacingDirection = Vector3.Cross(initialFacingDirection, Vector3.up);
                         break;
+                    case ECameraFaceDirectionType.CrossOpposite:
+                        // Swapping the operands turns the direction 90° the other way.
+                        initialFacingDirection = Vector3.Cross(Vector3.up, initialFacingDirection);
+                        break;
                     case ECameraFaceDirectionType.Back:
                         initialFacingDirection = -initialFacingDirection;
                         break;
@@ -240,6 +244,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the camera position for a run or boundary replay, or fallbackPosition when no
+        /// stadium point suits the ball's path.
+        /// </summary>
+        private Vector3 GetBallPathReplayPosition(Vector3 ballEndPosition, ESpecialMoments specialMoment, Vector3 fallbackPosition)
+        {
+            // Near-wicket replays pick the point that faces the ball's end position. The others
+            // pick a side view, and try the opposite side only when the usual one has no point.
+            var faceTypes = _animationData.IsReplayCameraNearWicket
+                ? new[] { ECameraFaceDirectionType.Front }
+                : new[] { ECameraFaceDirectionType.Cross, ECameraFaceDirectionType.CrossOpposite };
+
+            foreach (var faceType in faceTypes)
+            {
+                var position = CalculateCameraPositionForReplay(ballEndPosition, specialMoment, faceType);
+                // A point at the origin has no direction and never wins, so zero always means
+                // that nothing was found.
+                if (position != Vector3.zero)
+                {
+                    return position;
+                }
+            }
+            return fallbackPosition;
+        }
+
         public Transform GetStadiumCameraPoint(EStadiumCameraTypes cameraType)
         {
             foreach (var cameraInfo in _inningsData.StadiumCameraPoints)
